The typing tests cover only perfect typing. One weight is keyed into the slip editor and one fortnight number into the storage-cost parameters, both without a mistake and both into a box visited once. Real users take a digit back with Backspace, hit a letter by accident, and return to a weight that already shows group separators. Cover those cases, along with a weight too small to be grouped. The fortnight test should also check what the dialog's own box holds, so that a failure shows whether the typing or the calculation went wrong. Keep every existing check.

The two tests exist to show that numbers typed key by key arrive as typed, but each follows a single ideal path. The weight test selects the box, types 46200, records the text, moves on and records the text again. The fortnight test types 2 and presses Calcular. Nobody types that cleanly every day, and corrections are where a box that filters or formats its input is most likely to go wrong.

The typing helper needs no new mechanism for Backspace. Its summary says it sends each character as WM_CHAR, and Backspace is an ordinary character in that message, written '\b' in C#. An edit control answers it by removing the character before the caret. So the correction can sit inside the string of keys, and only the helper's summary has to say so. A separate method for Backspace, or a way to send key-down messages, would add machinery for something the helper can already carry.

For the weight I turn the existing fact into a theory that takes the keys and the number they should leave. The first case stays 46200, so the present check survives unchanged in value. The second is 463, Backspace, 200: the text goes 463, then 46, then 46200, and the box must format it just like the clean entry. The third is 980, which has no thousands to separate, so it pins the formatting on the side where it should add nothing.

The expected number is a parameter separate from the keys because the two differ as soon as a correction is involved. Comparing the box with the raw keys would work for 46200 and fail for the corrected entry, whose keys include the 3 and the Backspace. The number is an int because an attribute argument cannot be a decimal. Its plain ToString gives the ungrouped text expected while typing, and casting it to decimal before formatting with N0 keeps the comparison in the current culture, as the present assertion does.

The present weight test also never returns to a box it has left. After leaving, the text is in grouped form, so a second visit starts from something like 46.200 or 46,200, depending on the culture, and not from bare digits. If a separator survived the selection, one pass would not reveal it. I add a test that types 46200, leaves, comes back and types 9800. It expects 9800 before leaving and the N0 form of 9800 afterwards. It also checks the first grouped text, since otherwise the second pass might not start from the state it is meant to exercise.

That test needs the focus, select, type and leave sequence twice, and the theory needs it once. I therefore move the sequence into a small helper that returns the text before leaving and hands back the text after leaving through an out parameter. Copying it three times would invite the copies to drift apart, and the order matters here: the typed text has to be read before SelectNextControl, because leaving is what groups it.

The fortnight test has a different weakness. It asserts only the largest fortnight in the stored results, which is the far end of the chain. If the result is 2025-11-1, nothing tells whether the key never landed, the box did not accept the value, or the calculation ignored it. I record the inner text box's text right after the keys and the NumericUpDown's Value after focus moves on, and assert both before the stored results. With the keys "2", these give the text 2 and the value 2, followed by the existing check for 2025-11-2.

Reading Value has a side effect worth knowing: NumericUpDown parses pending text when its Value is read. The new assertion therefore shows what number the control makes of the keys, not that leaving the box alone commits it. That is still the question I want answered at that point, and reading it after SelectNextControl keeps the order a user produces.

The same test becomes a theory with three key strings. "1\b2" puts in 1, takes it back and types 2. "x2" begins with a letter, which NumericUpDown refuses in its default decimal mode. The refused letter leaves the selection alone, so the 2 still replaces the old contents and the text is 2, not 12 or x2. All three must finish at the same fortnight, so the expected result stays fixed and only the keys vary.

I considered a case that shortens the period, typing 1 over a given second fortnight. The assertion takes the maximum over a stored table, and its value would then depend on whether rows from an earlier run are cleared first. Tela.Entra probably starts from fresh data, but that still has to be checked, so I leave that case out. The text and value assertions help here too, since they belong to the current dialog whatever the table already holds.

I do not add a letter case to the weight box. For NumericUpDown the refusal is framework behaviour, whereas NumericTextBox comes from the program's own components and what it does with a letter has to be settled there before a test fixes it. Accepting Backspace is a much smaller assumption, as a numeric box that cannot be corrected would hardly be usable, but the corrected weight is the case to watch on the first run. The comments that describe the tests as one each, and the number as simply typed over with 2, change to match.

@@ -3,9 +3,10 @@
  * reaches the screen's logic as typed. Tecla hands each character straight to the control's window
  * procedure, so the key lands where the caret is without a real keyboard. Each test first focuses
  * and selects the box so the typing replaces its contents, then moves focus on with
- * SelectNextControl, which is when the box formats or takes the value. One test follows a weight
- * through the slip editor, the other a fortnight number through the storage-cost parameter dialog
- * into the stored results.
+ * SelectNextControl, which is when the box formats or takes the value. Two tests follow a weight
+ * through the slip editor, typed once and typed over again; the other follows a fortnight number
+ * through the storage-cost parameter dialog into the stored results. Some of the keys are typing
+ * mistakes: a digit taken back with Backspace, a letter that a numeric box refuses.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
     /// <summary>Numbers typed key by key, as the user types them, reach the screens' view models.</summary>
     public class DigitacaoTests
     {
-        /// <summary>Sends each character to the box as a key press (WM_CHAR), where the caret is.</summary>
+        /// <summary>
+        /// Sends each character to the box as a key press (WM_CHAR), where the caret is. Backspace
+        /// is the character '\b', which takes back the one before the caret.
+        /// </summary>
         private static void Tecla(Control caixa, string teclas)
         {
             // WndProc is protected on Control, so it is found by reflection; invoking it on the
@@ -45,8 +49,24 @@
         /// </summary>
         private static IEnumerable<Control> Todos(Control pai) => pai.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Todos(c)));
 
-        [Fact]
-        public void PesoDigitadoNoEditorDeRomaneioFicaComoDigitado()
+        /// <summary>Types over the weight and leaves the box; returns its text before leaving, aoSair is the text after.</summary>
+        private static string DigitaPeso(FEditaRomaneio form, NumericTextBox bruto, string teclas, out string aoSair)
+        {
+            bruto.Focus();
+            bruto.SelectAll();
+            Tecla(bruto, teclas);
+            var digitado = bruto.Text;
+            // Moving focus away is what turns the typed text into the grouped N0 form.
+            form.SelectNextControl(bruto, true, true, true, true);
+            aoSair = bruto.Text;
+            return digitado;
+        }
+
+        [Theory]
+        [InlineData("46200", 46200)]
+        [InlineData("463\b200", 46200)] // the 3 is taken back
+        [InlineData("980", 980)] // too small to be grouped
+        public void PesoDigitadoNoEditorDeRomaneioFicaComoDigitado(string teclas, int peso)
         {
             Tela.Entra();
             var lista = FListaCargasTests.Abre049();
@@ -56,33 +76,53 @@
             FEditaRomaneioTests.AoAbrir<FEditaRomaneio>(form =>
             {
                 var bruto = FListaCargasTests.Controle<NumericTextBox>(form, "tbPesoBrutoDestino");
-                bruto.Focus();
-                bruto.SelectAll();
-                Tecla(bruto, "46200");
-                digitado = bruto.Text;
-                // Moving focus away is what turns the typed text into the grouped N0 form.
-                form.SelectNextControl(bruto, true, true, true, true);
-                aoSair = bruto.Text;
+                digitado = DigitaPeso(form, bruto, teclas, out aoSair);
                 form.Close();
             });
             FListaCargasTests.Item(lista, "btIncluir").PerformClick();
             // While typing, the text stays exactly as typed, with no group separators inserted
             // midway.
-            Assert.Equal("46200", digitado);
+            Assert.Equal(peso.ToString(), digitado);
             // The expected text is formatted with the current culture, just as the box formats it,
             // so it isn't written out by hand.
-            Assert.Equal(46200m.ToString("N0"), aoSair);
+            Assert.Equal(((decimal)peso).ToString("N0"), aoSair);
             // Closing the list's MDI parent takes the list with it.
             lista.MdiParent.Close();
         }
 
         [Fact]
-        public void QuinzenaDigitadaNosParametrosChegaAoCalculo()
+        public void PesoRedigitadoSubstituiOTextoAgrupado()
+        {
+            Tela.Entra();
+            var lista = FListaCargasTests.Abre049();
+            string primeiro = null, digitado = null, aoSair = null;
+            FEditaRomaneioTests.AoAbrir<FEditaRomaneio>(form =>
+            {
+                var bruto = FListaCargasTests.Controle<NumericTextBox>(form, "tbPesoBrutoDestino");
+                DigitaPeso(form, bruto, "46200", out primeiro);
+                // The second weight is typed over the grouped text that the first one left.
+                digitado = DigitaPeso(form, bruto, "9800", out aoSair);
+                form.Close();
+            });
+            FListaCargasTests.Item(lista, "btIncluir").PerformClick();
+            Assert.Equal(46200m.ToString("N0"), primeiro);
+            Assert.Equal("9800", digitado);
+            Assert.Equal(9800m.ToString("N0"), aoSair);
+            lista.MdiParent.Close();
+        }
+
+        [Theory]
+        [InlineData("2")]
+        [InlineData("1\b2")] // the 1 is taken back
+        [InlineData("x2")] // the letter is refused
+        public void QuinzenaDigitadaNosParametrosChegaAoCalculo(string teclas)
         {
             Tela.Entra();
             var form = Tela.Abre<CustosDeArmazenagemView>("162 - Custos");
+            string digitado = null;
+            var tomado = 0m;
             // The final fortnight given is the first half of November; the dialog's number for it
-            // is then typed over with 2.
+            // is then typed over with keys that all come to 2.
             Login.SetPreferencia("CustosDeArmazenagemQuinzenaInicialParaCalculo", "2025-10-1");
             Login.SetPreferencia("CustosDeArmazenagemQuinzenaFinalParaCalculo", "2025-11-1");
             Login.SetPreferencia("CustosDeArmazenagemIdItemDeEstoque", 10);
@@ -94,14 +134,19 @@
                 var texto = numero.Controls.OfType<TextBox>().Single();
                 texto.Focus();
                 texto.SelectAll();
-                Tecla(texto, "2");
+                Tecla(texto, teclas);
+                digitado = texto.Text;
                 // Leaving the NumericUpDown makes it take the typed value before Calcular reads
                 // it.
                 d.SelectNextControl(numero, true, true, true, true);
+                tomado = numero.Value;
                 ((Button)d.Controls.Find("btCalcular", true)[0]).PerformClick();
             });
             // This blocks until the timer above presses Calcular in the dialog.
             FListaCargasTests.Item(form, "btCalcular").PerformClick();
+            // The box is checked first, to tell a typing failure from one in the calculation.
+            Assert.Equal("2", digitado);
+            Assert.Equal(2m, tomado);
             // The calculation ran to the typed fortnight (2nd Nov), not to the 1st it was given.
             Assert.Equal("2025-11-2", WebserviceClients.Servidor.Tabela<DataTransfer.DTO.CustoDeArmazenagemDTO>("custosDeArmazenagem").Max(c => c.Quinzena.ToString()));
             form.Close();
